Once a wait is added to the combined wait, there is no way to take it back. If one part is no longer needed (cancelled, superseded, or known to be optional), the combined wait keeps blocking on it and still fails if it errors. Callers should be able to stop waiting on a single part, with the combined wait finishing once nothing else is pending.

The combined wait keeps a private `_yields` list and subscribes `Check` to every pending yield's `StateChanged`. `Check` drops a yield once it reports Done and flips to Done when the list is empty. It tears everything down on the first Error. The only ways a yield leaves the list are finishing or erroring. There is also `operator +` for adding. So when an initialization step no longer needs one of its parts, the caller is stuck. It must either wait for that part anyway or throw away the whole `WaitAllYieldInstruction` and build a new one. Worse, an abandoned part that later errors still pushes the combined wait into Error.

I will add a public `Remove(IYield)` that returns whether the yield was actually being waited on, and a matching `operator -` next to `operator +`. Dropping and rebuilding the instance is what callers must do today. It loses any `StateChanged` subscribers attached to the old object, so it is not a real alternative. Removal has to unsubscribe `Check` from the removed yield. Otherwise a later Done or Error from it would still reach `Check`. With Done, `_yields.Remove` would be a harmless no-op, but with Error the whole wait would fail.

If the removed yield was the last pending one, the wait must become Done and raise `StateChanged`, just as `Check` does when the last yield finishes. That means two places raise the event. So I will move the copy-then-invoke pattern from the end of `Check` into a small private `RaiseStateChanged` helper and call it from both. The "only raise when the state really changed" rule stays as it is, because both callers compare against `previousState` first.

Edge cases. A null argument, or a yield that is not in the list, returns false and changes nothing. That covers yields that were ignored by `Add` because they were already Done. After an Error the list has been cleared by `Check`, so `Remove` returns false and the state stays Error. Removing one of several pending yields leaves the state Yielding and raises nothing. The `uses` callers only construct, `Add` and read `State`, so they behave exactly as before.

Example: with a and b pending, the state is Yielding. Today, if b is abandoned and a finishes, the wait stays Yielding until b finishes, and fails if b errors. With the new code, `Remove(b)` returns true and leaves one pending yield. When a finishes, `Check` empties the list, sets Done and raises `StateChanged` once. Alternatively, `Remove(a)` followed by `Remove(b)` makes the second call flip the state from Yielding to Done and raise the event once. A test should pin down four things: the single event on the last removal, no event on the earlier removal, false for unknown or null yields, and that an error from a removed yield no longer affects the combined state.

@@ -72,11 +72,36 @@
             }
 
             if (previousState != State)
-            {
-                var eStateChanged = this.StateChanged;
-                if (eStateChanged != null)
-                    eStateChanged(this);
-            }
+                RaiseStateChanged();
+        }
+
+        /// <summary>
+        /// Stops waiting for a yield that was added earlier. Returns false if it is null or was not
+        /// being waited on (already Done, never added, or cleared by an Error). Removing the last
+        /// pending yield turns this one to Done and raises StateChanged.
+        /// </summary>
+        public bool Remove(IYield @yield)
+        {
+            if (@yield == null)
+                return false;
+            if (!_yields.Remove(@yield))
+                return false;
+
+            @yield.StateChanged -= Check;
+            var previousState = State;
+            if (_yields.Count == 0)
+                State = YieldState.Done;
+
+            if (previousState != State)
+                RaiseStateChanged();
+            return true;
+        }
+
+        private void RaiseStateChanged()
+        {
+            var eStateChanged = this.StateChanged;
+            if (eStateChanged != null)
+                eStateChanged(this);
         }
 
         public WaitAllYieldInstruction()
@@ -105,5 +130,11 @@
             wait.Add(add);
             return wait;
         }
+
+        public static WaitAllYieldInstruction operator -(WaitAllYieldInstruction wait, IYield remove)
+        {
+            wait.Remove(remove);
+            return wait;
+        }
     }
 }
